Every time a ranking row is recycled, it blanks all its labels, switches off all its type panels and its highlight, then turns the needed ones back on. Scrolling within one ranking therefore restarts a panel that never had to change and rewrites text that may be identical. Please rework how the row is filled so that each panel, highlight and label goes straight to its final state. A panel that stays in use must stay active throughout. What the player finally sees must be the same for every ranking type, with no leftovers from a previous type.

The row works in two passes at present. Set begins with setInitUI, which empties seven labels, deactivates every entry of m_goType and deactivates m_goSelected. Only then does Set look at the data and build the row up again. The end result is correct, but every refresh goes through a fully blank state.

That matters because this is a recycled item. RankingScreen calls Set with the current ranking type and the entry for an index, so while the player scrolls one ranking the type is the same from one call to the next. The blanking exists to remove text from a different RankType, yet it runs in full in the common case where the type has not changed.

The panels are the costly part. Calling SetActive( false ) on an active object and then SetActive( true ) makes Unity send OnDisable and OnEnable to the components under it. Anything in a panel that starts on enable, a tween for instance, starts again on each recycle. The local player's own row has the same problem with m_goSelected: setInitUI turns it off, and the ownership check turns it on a few lines later.

The labels suffer more mildly. A label setter probably ignores a value equal to its current one, but that shortcut never helps here, because the text has always just been emptied. A title that is identical on every row of a ranking goes to an empty string and back each time.

Take a row in the Deck_Power ranking that is reused for another Deck_Power entry, neither belonging to the local player. Today all panels go off, the Deck_Power panel comes back on, seven labels become empty and three are written again. With the new code the Deck_Power panel receives SetActive( true ) while already active, which does nothing. The three group labels go directly from old to new text, and the four unit labels are set to the empty string they already hold.

Now take a row that last showed Unit_Power with level 30 and moves to Colosseo. Today m_labelPlayerLevel is emptied by setInitUI, and the switch fills the group labels. In the new code the Colosseo case fills the group labels and passes empty strings for the whole unit set, so the 30 still disappears. The final text matches in both versions; only the route differs.

One tempting alternative is to remember the last type and skip the clearing when it matches. I prefer not to. It adds state that has to agree with the scene objects, and the first Set on a fresh row would need special handling, since the prefab may have any panels active. Stating the target state of each part on every call needs no memory and is right from any starting point.

So setInitUI splits into three methods that each own one area. setGroupLabels writes the three labels of the group set, setUnitLabels writes the four of the unit set, and setTypePanel handles the panels. Each label set is written as a unit, so no single label can be forgotten when a set is emptied. Each case of the switch then fills one set and empties the other.

The panel method needs some care. Comparing the loop index with the enum value looks like the obvious test, but two entries of m_goType may well refer to the same object. The two group rankings already share one set of labels, so a shared panel would be a natural arrangement. An index test would then switch the shared panel off through the other entry, bringing back the very restart I want to avoid. Comparing the GameObject itself covers both arrangements.

Fetching the wanted panel before the loop also keeps a mismatch between enum and array loud. A type with no entry in m_goType throws an index error today when its panel is activated, and it still throws. The difference is that the other panels have not been hidden by then. More generally, if Set fails partway, the row may now keep some of its old content where it used to be left blank. I accept that, since such a failure is a bug in either version.

A type that has a panel but no case in the switch ends up with both label sets empty today, purely because of the initial clearing. Once that clearing is gone, such a type would inherit stale text. The switch therefore needs a default branch that empties both sets, and this is the easiest part of the rework to miss.

The highlight becomes one SetActive call that takes the result of the ownership check. The rule itself stays as it is: the id must equal the logged-in UserID and player_type must be 0. For the player's own entry the highlight goes from active to active without interruption, and for anyone else it simply ends up inactive. I move the check into its own small method, along with the comment that explains it.

Both power titles use the same format, a looked-up word followed by a space and a colon, so one helper can build them from the key. I keep the SystemString lookup on every call instead of storing the result, so a title always reflects whatever the lookup returns at that moment, just as now. The signature of Set stays unchanged, and RankingScreen needs no adjustment.

A test should put a small component on a panel that counts OnEnable and OnDisable, call Set twice with the same type, and expect no further calls after the first. It should repeat this with two array entries pointing at one panel and switch between those two types. It should also go from a unit type to a group type and back, checking all seven labels each time, and confirm that the highlight stays active across two calls for the local player and goes off for an entry with the same id but a non-zero player_type.

@@ -1,8 +1,9 @@
 /*
- * One row of a ranking list. Set first clears every label and hides every type panel. It then
- * shows the rank as an icon for the top five or as a number, highlights the local player's own
- * row, and fills either the group-power labels or the unit-power labels depending on the ranking
- * type.
+ * One row of a ranking list. Rows are recycled while the list scrolls, so Set brings each part of
+ * the row straight to its final state instead of blanking the row first. It shows the rank as an
+ * icon for the top five or as a number, highlights the local player's own row, switches to the
+ * panel of the ranking type, and fills either the group-power labels or the unit-power labels
+ * while emptying the other set.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     #region SerializeField
     /// <summary>
     /// One panel per RankType, indexed by the enum's int value, so the array order must follow the
-    /// enum.
+    /// enum. Several types may share one panel.
     /// </summary>
     [SerializeField] private    GameObject[]    m_goType            = null;
     [SerializeField] private    GameObject      m_goSelected        = null;
@@ -42,26 +43,45 @@
     #endregion UNITY_FUNC
 
     /// <summary>
-    /// Clears both label sets because Set fills only one of them, so a recycled row would otherwise
-    /// keep text from a different RankType.
+    /// Writes the whole label set of the group rankings. The other rankings pass empty strings, so
+    /// a recycled row keeps no text from a different RankType.
     /// </summary>
-    private void    setInitUI()
+    private void    setGroupLabels( string _strName, string _strTitle, string _strPower )
     {
-        m_labelPlayerName_01.text       = string.Empty;
-        m_labelTotalPowerTitle.text     = string.Empty;
-        m_labelTotalPower.text          = string.Empty;
+        m_labelPlayerName_01.text       = _strName;
+        m_labelTotalPowerTitle.text     = _strTitle;
+        m_labelTotalPower.text          = _strPower;
+    }
 
-        m_labelPlayerName_02.text       = string.Empty;
-        m_labelPlayerLevel.text         = string.Empty;
+    /// <summary>
+    /// Writes the whole label set of the unit rankings. The other rankings pass empty strings.
+    /// </summary>
+    private void    setUnitLabels( string _strName, string _strLevel, string _strTitle, string _strPower )
+    {
+        m_labelPlayerName_02.text       = _strName;
+        m_labelPlayerLevel.text         = _strLevel;
 
-        m_labelPowerTitle.text          = string.Empty;
-        m_labelPower.text               = string.Empty;
+        m_labelPowerTitle.text          = _strTitle;
+        m_labelPower.text               = _strPower;
+    }
         
+    /// <summary>
+    /// Leaves only the panel of the given type active. A panel that is already showing is never
+    /// switched off in between, so its components are not restarted.
+    /// </summary>
+    private void    setTypePanel( RankingScreen.RankType _eType )
+    {
+        GameObject  goCurrent   = m_goType[ (int)_eType ];
+
         for( int i = 0; i < m_goType.Length; i++ )
         {
-            m_goType[ i ].SetActive( false );
+            // Compares the objects, not the indices, because types may share a panel.
+            if( m_goType[ i ] != goCurrent )
+            {
+                m_goType[ i ].SetActive( false );
+            }
         }
-        m_goSelected.SetActive( false );
+        goCurrent.SetActive( true );
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -71,7 +91,6 @@
 
     public  void    Set( RankingScreen.RankType _eType, RankData _cData )
     {
-        setInitUI();
         m_cData     = _cData;
 
         // Ranks up to 5 use the icon toggle with state rank − 1, so rank 1 → state 0 and rank 5 →
@@ -88,23 +107,11 @@
             m_labelRank.text    = m_cData.rank.ToString();
         }
 
-        // The row is highlighted only when the id matches the logged-in user and player_type is 0;
-        // an entry with the same id but another player_type is not.
-        if( m_cData.player_id == MonoSingleton<AccountManager>.Instance.UserID 
-         && m_cData.player_type == 0 )
-        {
-            m_goSelected.SetActive( true );
-        }
-        else
-        {
-            m_goSelected.SetActive( false );
-        }
+        m_goSelected.SetActive( isOwnRow() );
 
         ItemIconManager.SetCharIcon( m_spriteChaIcon, m_cData.recommend_unit_id );
 
-        // Shows only the panel for this type; the panels for the other types were hidden by
-        // setInitUI.
-        m_goType[ (int)_eType ].SetActive( true );
+        setTypePanel( _eType );
 
         switch( _eType )
         {
@@ -113,11 +120,10 @@
             case RankingScreen.RankType.Colosseo:
             case RankingScreen.RankType.Deck_Power:
                 // 総合値
-                m_labelPlayerName_01.text   = m_cData.name;
-
-                string  strTPower       = string.Format( "{0} :", SystemString.Get( "word_group_power" ) );
-                m_labelTotalPowerTitle.text = strTPower;
-                m_labelTotalPower.text      = SB.NumberStr( m_cData.total_power );
+                setGroupLabels( m_cData.name,
+                                getPowerTitle( "word_group_power" ),
+                                SB.NumberStr( m_cData.total_power ) );
+                setUnitLabels( string.Empty, string.Empty, string.Empty, string.Empty );
                 break;
 
             // Both unit rankings fill the second label set with name and level, and also show
@@ -125,14 +131,34 @@
             case RankingScreen.RankType.Unit_Best_Power:
             case RankingScreen.RankType.Unit_Power:
                 // 個別.
-                m_labelPlayerName_02.text   = m_cData.name;
-                m_labelPlayerLevel.text     = SB.Str( m_cData.level );
+                setGroupLabels( string.Empty, string.Empty, string.Empty );
+                setUnitLabels( m_cData.name,
+                               SB.Str( m_cData.level ),
+                               getPowerTitle( "word_unit_power" ),
+                               SB.NumberStr( m_cData.total_power ) );
+                break;
 
-                string  strUPow         = string.Format( "{0} :", SystemString.Get( "word_unit_power" ) );
-                m_labelPowerTitle.text      = strUPow;
-                m_labelPower.text           = SB.NumberStr( m_cData.total_power );
+            // A type without labels of its own must not keep text from the row's previous use.
+            default:
+                setGroupLabels( string.Empty, string.Empty, string.Empty );
+                setUnitLabels( string.Empty, string.Empty, string.Empty, string.Empty );
                 break;
         }
+    }
+
+    /// <summary>
+    /// True only when the id matches the logged-in user and player_type is 0; an entry with the
+    /// same id but another player_type is not the player's own row.
+    /// </summary>
+    private bool    isOwnRow()
+    {
+        return m_cData.player_id == MonoSingleton<AccountManager>.Instance.UserID
+            && m_cData.player_type == 0;
+    }
+
+    private string  getPowerTitle( string _strKey )
+    {
+        return string.Format( "{0} :", SystemString.Get( _strKey ) );
     }
 
     //////////////////////////////////////////////////////////////////////
